Amazon builds run as Android players, so the Amazon or AmazonHD choice made for appIs in the inspector is always replaced with Android at startup. There should be a per-build switch that keeps the inspector value. Devices that are not auto-detected correctly also need it.

InitApp switches on Application.platform. On an Android player it always assigns AppIs.Android. On an iPhone player it picks iPhone or iPad from a few fixed screen sizes, and any other size counts as iPad. The doc comment says only those two players overwrite appIs. But Amazon devices are Android players too. So a scene configured with appIs set to Amazon or AmazonHD loses that choice as soon as the object wakes up. Anything keyed on appIs afterwards, such as isAmazon and the per-store id lookups, probably then treats the build as a Google one. The same hard overwrite affects iOS devices whose resolution is not in the list. There is currently no way for a build to say "I know which store I am, trust the inspector".

I could hard-code a special case inside the Android branch that keeps Amazon values. That covers only one symptom and silently changes behaviour for existing scenes. A public inspector option is more honest. It defaults to true, so every current scene behaves exactly as now. When it is switched off, InitApp returns before the switch and leaves appIs untouched. The option is a field, so it stays editable per scene like isPaid and appIs. I place it right after appIs so the two read together in the inspector.

Edge cases: with the option on, nothing changes. For example, on an Android player with appIs set to Amazon, appIs still becomes Android. With the option off on the same player, appIs stays Amazon. On an iPhone player at 750 wide and 1334 high, the option on gives iPad, as it does today. The option off keeps whatever the inspector holds. Callers that set appIs after creation, as the tests do with ads.appIs, are unaffected either way, because InitApp runs only from Awake. The Awake comment says InitApp "may overwrite" the inspector value, and that stays true. The InitApp doc comment needs a sentence about the new switch.

A test should pin down two things. With the default value, behaviour matches today on a detected platform. With the option set false before Awake runs, a preset appIs such as Amazon survives initialisation.

@@ -36,6 +36,12 @@
 	
 	public AppIs appIs;
 	/// <summary>
+	/// When true (the default), InitApp replaces appIs with the value detected from the running
+	/// platform. Turn it off to keep the inspector value, for example for Amazon builds, which run
+	/// as Android players.
+	/// </summary>
+	public bool detectAppFromPlatform = true;
+	/// <summary>
 	/// Set to true only by IAB_billingSupportedEvent.
 	/// </summary>
 	[HideInInspector]
@@ -335,11 +341,17 @@
 	
 	/// <summary>
 	/// Only Android and iPhone players overwrite appIs; other platforms keep the inspector value.
+	/// When detectAppFromPlatform is false, no platform overwrites it.
 	/// On iOS, a width of 640 or 320, or a height of 568 or 1136, counts as iPhone, and any other
 	/// size counts as iPad.
 	/// </summary>
 	private void InitApp()
 	{
+		if( !detectAppFromPlatform )
+		{
+			return;
+		}
+		
 		switch( Application.platform )
 		{
 		case RuntimePlatform.Android:
